Asking a XAdESSignatureList whether it contains an object that is not a signature, where that object sits, or to remove it, currently fails with an InvalidCastException. A list that cannot hold the object should just answer that it is absent: false, -1, or nothing removed. Code using the list through IList needs this. Adding or storing a wrong type must keep failing, and read-only lists must still refuse removal.

Contains, IndexOf and Remove all pass their argument through UnwrapHelper before the wrapped list sees it. That helper probably leads straight to Unwrap, which returns a NativeXAdESSignature as it is and casts everything else to XAdESSignature. The cast suits a value about to be stored, but these three methods only ask about a value. All three accept System.Object, so a caller may legally hand them anything, and a question with an obvious answer ends in an InvalidCastException from a private conversion step.

Take a list with two signatures and the string "abc". Under the present lines Contains("abc") reaches the cast in Unwrap and throws, and so do IndexOf("abc") and, on a writable list, Remove("abc"). With the new lines they give false, -1 and a plain return with both signatures still in place. For an XAdESSignature argument nothing differs: the check lets it through, and the same call on m_List runs with the same unwrapped value.

I want the decision in one small predicate, CanHold, placed next to Unwrap because it has to agree with what UnwrapHelper accepts: the wrapper type, the native type, and null. Two other routes are tempting. Making Unwrap return null for a foreign object would be wrong, since a search for "abc" would become a search for null, and methods that store values could put a null in the list where they should fail. Catching InvalidCastException around each lookup would also hide a cast failure raised inside the wrapped list's own comparison, which is a real fault that ought to surface. An explicit type test has neither problem, and it leaves the conversion itself untouched, so storing a wrong type fails as it does now.

Null needs care. CanHold answers true for it, so a null argument takes exactly the path it takes today and the wrapped list decides the result. In Remove the order matters as well: the read-only test stays first, so a read-only list throws NotSupportedException even when the argument could never be in it. Otherwise whether removal is refused would depend on the argument. This is a practical case, because XAdESVerifier hands out its Signatures as a read-only list; there the two lookups become safe for any object and removal stays prohibited.

A test should pin down the three results for a string and for a boxed number, with Count unchanged after Remove. It should also check that Remove("abc") on a read-only list still throws NotSupportedException, that Add("abc") still throws InvalidCastException, and that a signature that was added is still found and can be removed. One more case with null is worthwhile, comparing the answer before and after a null entry is added, so that nobody later narrows CanHold to the two signature types alone.

@@ -71,6 +71,11 @@
 		/// </summary>
 		public bool Contains(System.Object value)
 		{
+			// An object of an unrelated type cannot be added to the list, so it is reported as
+			// absent instead of failing the cast in Unwrap.
+			if (!CanHold(value))
+				return false;
+
 			// The search runs over native objects, so a match depends on how the native type
 			// defines equality, not on wrapper identity.
 			return m_List.Contains(UnwrapHelper(value));
@@ -79,8 +84,14 @@
 		///
 		/// Returns the zero-based index of a specified instance of XAdESSignature in the collection. If it doesn't exist, returns -1.
 		/// </summary>
+		/// <remarks>
+		/// 	<para>An object that is not a signature is never in the collection, so the result for it is -1.</para>
+		/// </remarks>
 		public int IndexOf(System.Object value)
 		{
+			if (!CanHold(value))
+				return -1;
+
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 		/// <summary>
@@ -120,6 +131,11 @@
 			if (readOnly)
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 
+			// The read-only check comes first, so a read-only list refuses every removal, even of
+			// an object that it could not contain.
+			if (!CanHold(value))
+				return;
+
 			m_List.Remove(UnwrapHelper(value));
 		}
 		/// <summary>
@@ -154,6 +170,16 @@
 			else
 				return ((XAdESSignature)o).Unwrap();
 		}
+
+		/// <summary>
+		/// Must accept the same types as Unwrap, plus null. Only the lookups and Remove ask this;
+		/// members that store a value let the cast in Unwrap reject a wrong type.
+		/// </summary>
+		private static bool CanHold(object o)
+		{
+			return o == null || o is XAdESSignature || o is NativeXAdESSignature;
+		}
+
 		private object WrapHelper(object o)
 		{
 			if (o != null)
